The links of a model group can only be changed by id one at a time. Swapping a group's links therefore takes several separate steps, and anyone reading the group in between gets a half-changed set. We want to add, delete or replace a whole set of link ids in a single step, and to read the current ids safely. Link ids should also work on a freshly created group, and an editable copy should keep the ids of the frozen group it came from. Today both have no id list, so the first id change throws. Looking up links should not block id changes.

The links of a group live in two forms: the OdagLinks list, and OdagLinksIds, which a frozen instance uses to resolve the links from _cache. The only methods that change the ids under a lock are OdagLinksIdsAddId and OdagLinksIdsDeleteId, and each takes one id. That is fine for a single link coming or going, but it does not describe a group whose set of links changes as a whole.

Take a frozen group holding the ids A and B that should end up with C and D. Today that is four calls, each with its own lock. After the two deletes the list is empty, and after the first add it holds only C. A reader that calls OdagLinks at either moment gets a result for no ids, or for C alone. The lock does its job for each call, yet the states between calls are visible and nobody intended them.

The second problem is that the list may not exist at all. The constructor leaves OdagLinksIds null and the field's own comment says this class never creates it. Calling OdagLinksIdsAddId(A) on a new group reaches lock on a null reference, which throws ArgumentNullException. With an empty list created in the constructor, the same call leaves the list holding A.

ToMutable has the same gap in another shape. The copy receives the resolved OdagLinks but nothing for OdagLinksIds, so a frozen group with A and B yields an editable copy whose id list is null. The wrapper class OdagModelGroup fills a new inner object from innerObj.OdagLinksIds and then sets Immutable, so ids missing from an editable copy matter there. Creating an empty list alone would be worse in one respect: the copy would look as if it had no links. The ids have to travel with it.

So I want three operations on a set of ids, OdagLinksIdsAddIds, OdagLinksIdsDeleteIds and OdagLinksIdsReplaceIds, plus OdagLinksIdsGetIds, which returns a copy of the current ids. The names follow the existing pair. For the swap above, one replace with C and D runs inside one lock, so a reader going through OdagLinks sees either A and B or C and D, never a mixture.

The rules for single ids should hold for sets too. Adding B and C to a group with A and B gives A, B, C, and the method returns 1 because only C is new. Deleting an id that is not there changes nothing and does not count. Replacing with C, C, D leaves C and D, in the order in which they first appear. The counts let a caller tell whether anything actually changed without comparing lists.

I considered making replace assign a new list to OdagLinksIds, which looks simpler. It does not work with the present locking, because the list is itself the lock object. A thread waiting on the old list would carry on next to a thread locking the new one, and the two would no longer exclude each other. Clearing and refilling the same list keeps one lock for the life of the group. A separate private lock object would also be possible, but any outside code that locks the public list would silently lose its protection.

The incoming ids are copied into a local list before the lock is taken. The argument may be a lazy sequence whose evaluation does arbitrary work, and I do not want that to happen while the ids are locked. It also covers a caller who passes the group's own OdagLinksIds: without the copy, replace would clear its own input and end up empty. A null argument fails in the List constructor with ArgumentNullException, before the group is touched.

The OdagLinks getter currently holds the lock for the whole of _cache.Get. Any id change waits for the lookup, and if the cache takes locks of its own, which is probably so, the two can be acquired in opposite orders. What the getter needs under the lock is only a consistent set of ids. Resolving a copy from OdagLinksIdsGetIds gives it that, with the lookup outside the lock. The getter still asks for the same ids in the same order.

In ToMutable I take the ids once and use that one copy both for the lookup and as the new group's OdagLinksIds. Reading this.OdagLinks and then the ids separately would allow a change in between, and the editable copy could hold links for A and B beside ids A, B, C. Only frozen instances get past the early return, so asking _cache directly matches what the getter does for them. Because the id list is a copy, later id changes on the editable group do not reach the frozen one.

The new methods do not check Immutable. The existing single-id methods do not either, and the getter's lock only makes sense if ids can change on a frozen instance. Throwing from the set versions alone would make them unusable for the very case that has concurrent readers. The property setters keep their check.

There is a limit I want to state clearly. On an editable group OdagLinks returns the stored list, so changing ids there does not alter that list, and assigning OdagLinks does not alter the ids. That separation exists today, and joining the two sides is a different decision. The owner has a similar split, since ToMutable sets Owner but not OwnerId; I leave that alone because this work concerns the links.

For callers, the single-id methods keep their signatures and their behaviour on an existing list. What changes is that a new group has an empty id list instead of null, so code testing for null would notice; I still have to check whether any does. Code that walks the public field without locking can still catch a replace halfway, so the wrapper's filling step deserves a look. The wrapper also has to forward the set operations before its own users can reach them.

Tests should pin down the swap from A, B to C, D, including that the list object stays the same, and the cases with duplicates, absent ids and the group's own list as argument. They should also cover the first id added to a new group, and an editable copy that keeps A and B while a later id change on it leaves the frozen source untouched. A cache stub that changes the ids from another thread during the lookup would show that the getter no longer holds the lock.

@@ -165,14 +165,9 @@
 			{
 				if (Immutable)
 				{
-					List<OdagLink> value;
-					// The lookup runs under a lock on OdagLinksIds, the same object the add and
-					// delete methods lock, so it sees a whole list of ids.
-					lock (OdagLinksIds)
-					{
-						value = _cache.Get<OdagLink>((OdagLinksIds));
-					}
-					return value;
+					// The ids are copied under the lock that every id method takes, so the lookup
+					// sees a whole list of ids but runs without holding up changes to them.
+					return _cache.Get<OdagLink>(OdagLinksIdsGetIds());
 				}
 				else { return _OdagLinks; }
 			}
@@ -205,8 +200,82 @@
 		}
 
 		/// <summary>
-		/// Holds the ids behind OdagLinks on a frozen instance. This class never creates it, so it
-		/// must be assigned before any of the lock sites run.
+		/// Returns a copy of the current link ids, taken under the lock.
+		/// </summary>
+		public IList<Guid> OdagLinksIdsGetIds()
+		{
+			lock (OdagLinksIds)
+			{
+				return new List<Guid>(OdagLinksIds);
+			}
+		}
+
+		/// <summary>
+		/// Adds all given ids in one step and returns how many of them were new. Like the single id
+		/// methods, this also works on a frozen instance.
+		/// </summary>
+		public int OdagLinksIdsAddIds(IEnumerable<Guid> ids)
+		{
+			// Copied before locking, so a lazy sequence is never evaluated under the lock.
+			List<Guid> incoming = new List<Guid>(ids);
+			lock (OdagLinksIds)
+			{
+				return AddMissingOdagLinksIds(incoming);
+			}
+		}
+
+		/// <summary>
+		/// Deletes all given ids in one step and returns how many of them were present.
+		/// </summary>
+		public int OdagLinksIdsDeleteIds(IEnumerable<Guid> ids)
+		{
+			List<Guid> outgoing = new List<Guid>(ids);
+			int deleted = 0;
+			lock (OdagLinksIds)
+			{
+				foreach (Guid id in outgoing)
+				{
+					if (OdagLinksIds.Remove(id)) { deleted++; }
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// Replaces the whole set of link ids in one step, so OdagLinks on a frozen instance shows
+		/// either the old set or the new one. Duplicates are dropped, the first one keeps its place.
+		/// </summary>
+		public void OdagLinksIdsReplaceIds(IEnumerable<Guid> ids)
+		{
+			// The copy also keeps the ids when the caller passes OdagLinksIds itself.
+			List<Guid> incoming = new List<Guid>(ids);
+			lock (OdagLinksIds)
+			{
+				// Refilled in place: the list is the lock object and must stay the same one.
+				OdagLinksIds.Clear();
+				AddMissingOdagLinksIds(incoming);
+			}
+		}
+
+		// Must be called with the lock on OdagLinksIds held.
+		private int AddMissingOdagLinksIds(List<Guid> ids)
+		{
+			int added = 0;
+			foreach (Guid id in ids)
+			{
+				if (!OdagLinksIds.Contains(id))
+				{
+					OdagLinksIds.Add(id);
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Holds the ids behind OdagLinks on a frozen instance. The constructor creates it empty.
+		/// It is also the lock object of all id methods, so change its contents through them
+		/// rather than assigning another list once the group is shared.
 		/// </summary>
 		public IList<Guid> OdagLinksIds; // mapped perperty
 
@@ -214,7 +283,9 @@
 
 		public InnerOdagModelGroup()
 		{
-			// _OdagLinks and OdagLinksIds get no value here and stay null until assigned.
+			// _OdagLinks gets no value here and stays null until assigned. OdagLinksIds starts
+			// empty, because the id methods lock it.
+			OdagLinksIds = new List<Guid>();
 			_id = new Guid();
 			_createdDate = DateTimeUtilities.SQLMinValue;
 			_modifiedDate = DateTimeUtilities.SQLMinValue;
@@ -228,10 +299,13 @@
 		{
 			if (!this.Immutable) { return this; }
 
+			// One copy of the ids serves both the lookup and the new group, so its links and its
+			// link ids always belong together.
+			IList<Guid> linkIds = this.OdagLinksIdsGetIds();
+
 			// Unlike InnerOdagLink.ToMutable, the links are not made mutable one by one: OdagLinks
-			// is assigned whatever list the getter returns, which on a frozen source comes from
-			// the cache. Owner is resolved only for a non-empty OwnerId, with ?. mapping a cache
-			// miss to null.
+			// is assigned whatever list the cache returns for the ids. Owner is resolved only for
+			// a non-empty OwnerId, with ?. mapping a cache miss to null.
 			InnerOdagModelGroup output = new InnerOdagModelGroup
 			{
 				_cache = this._cache,
@@ -243,7 +317,8 @@
 				Name = this.Name,
 				Description = this.Description,
 				OdagModelGroupStatus = this.OdagModelGroupStatus,
-				OdagLinks = this.OdagLinks,
+				OdagLinks = this._cache.Get<OdagLink>(linkIds),
+				OdagLinksIds = linkIds,
 				Privileges = this.Privileges,
 				Immutable = false
 			};
